Several tests in the home-screen suite change state that outlives the test and do not always put it back. The start-up test and the language test set the process-wide LANG variable and never restore it. The search test empties stations.txt and then clicks before its try block starts, so a failing click leaves the file empty. The connection test reopens the proxy only if its first assertion passes. One failure can therefore break unrelated tests later in the run. Every change of this kind should be undone however the test ends, so each test starts from the originals.

The class comment promises that server files a test edits are restored in finally blocks, so later tests read the originals. Checking each test against that promise turns up several gaps where state is changed outside the engine and is not reliably put back.

The first gap is the LANG environment variable. The start-up test calls Environment.SetEnvironmentVariable("LANG", "es_CR.UTF-8") and then runs the whole intro sequence. It never restores the variable. The test that keeps an already chosen language sets LANG to the same value and does not restore it either. The variable is process-wide, so it outlives the test instance and probably any reset the base class does. Suppose the runner's LANG was en_US.UTF-8, or was unset. After either test it is es_CR.UTF-8 for the rest of the process. Any later test that loads the intro without setting LANG first then gets Spanish seeded into idioma instead of what the machine would give. This is true even when every assertion in the earlier test passes.

The second gap is in the search test. It reads stations.txt into kept and writes an empty string to the file. Only then does it call Engine.Click(80, 90) and open its try block. The comment just above that block says a failure does not leave the file empty, but that holds only for failures inside the try. If the click throws, the finally never runs and stations.txt stays empty on disk. Every later search and nearest-station lookup in the run would then fail for a reason unrelated to the test that actually broke.

The third gap is the proxy in the connection test. It calls ServerUp(false), loads the home screen, asserts that "Internet Connection Failed" is shown, and then calls ServerUp(true). If the home screen does not show the notice, that assertion throws and the proxy stays closed. The class comment lists the proxy state among the things tests change, next to the location and the locale, and nothing in the test reopens it. So probably nothing else does either, and every later test that needs a reading would see a dead connection.

The no-alert test already does the right thing. It reads alert.txt, empties it and restores it in a finally. It is the same pattern as the stations case written a second time, and the stations case shows how easy it is to put a line in the wrong place when the pattern is written by hand each time.

I want one way to say "run this with X changed, then put X back" for each kind of state, and I want every site to use it. The file already has a model for this: CommaLocale takes an action and runs it under a different number format. I will add two helpers in the same style next to Home and OpenMenu. WithLang takes a value and an action. It saves the current LANG, sets the new one, runs the action in a try and restores the saved value in the finally. WithFile takes a data file name, the text to put in it and an action. It reads the original, writes the new text inside the try, runs the action and writes the original back in the finally.

A test fixture or an IDisposable on the class would also work. But that depends on the lifecycle of the Job base class, which I would still have to check, and it would spread one test's setup into a constructor far from the lines that need it. A scoped action keeps the change and its undo inside the test that makes them, just as CommaLocale already does.

Some edge cases need care. If LANG was unset before the test, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable deletes the variable, so an unset LANG comes back unset and not as an empty string. In WithFile the original is read before the try. If the read fails, nothing has been changed and there is nothing to restore, so it is right that the finally is not entered. The write of the new text sits inside the try, so a write that fails partway still gets the original put back.

The start-up test's whole body moves into the WithLang action: the intro load, the prefs checks, the fade sampling and the final San José check. The assertions stay the same and in the same order, and I add to its comment that LANG is put back afterwards. The language test wraps only Load("intro", 0.1f) in WithLang. The stored idioma and the empty grados are set before it, as today, and the two prefs checks run after LANG is restored. Those checks read PlayerPrefs, which the intro has already written, so restoring LANG first does not change what they see.

In the search test I move the back click before the file change. The click returns to the menu and probably does not read stations.txt, so emptying the file after it instead of before does not change what the search sees. The Cartago search and its half-second run go inside WithFile. As today, the file is restored before the final Assert.False on backR and "Searching for..." runs. No frame runs between the restore and that assertion, so it still checks the screen the empty station list produced.

The no-alert test becomes a WithFile call around the same two lines. In the connection test, ServerUp(false), the home load and the notice assertion go in a try, with ServerUp(true) in the finally. The retry press still comes after the proxy is reopened, in the same order as now, so the second half of the test is unchanged.

Two examples show the difference. Say the es seeding breaks and Assert.Equal("es", ...) fails. Today LANG stays es_CR.UTF-8 for the rest of the process. With the change the finally in WithLang restores the runner's value, or removes the variable if it was unset. Or say Engine.Click(80, 90) throws in the search test. Today stations.txt is left as an empty file. With the change the click runs before anything is written, so the file still holds its stations.

The class comment has to change, because it only claims finally blocks for server files. It will say that LANG, a closed proxy and the server files a test edits are put back whatever the outcome, so later tests in this class or any other start from the originals. The stations comment in the search test is rewritten to match the helper.

Restoring LANG does not stop a test class running in parallel from seeing es_CR.UTF-8 while the intro test is in progress. That would need the tests to share a collection, which is a separate question and outside this fix. What the change guarantees is that nothing is left behind once a test ends, pass or fail, and the tests keep every check they have today.

@@ -11,7 +11,8 @@
 /// landscape screen, keys and timed runs. It checks the GUI, the preferences, the printed lines and
 /// the services' data files. Home sets language and unit before loading main_menu, and OpenMenu
 /// clicks the handle and waits out the slide. Tests change the location, the locale and the proxy
-/// state. Server files they edit are restored in finally blocks, so later tests read the originals.
+/// state. The LANG variable, a closed proxy and the server files they edit are put back whatever
+/// the outcome, so later tests in this class or any other start from the originals.
 /// </summary>
 public class HomeTests : Job
 {
@@ -31,25 +32,54 @@
 		Engine.Run(1);
 	}
 
+	/// <summary>
+	/// Runs body with LANG set to lang and puts the previous value back afterwards, even when an
+	/// assertion fails. A LANG that was unset is unset again.
+	/// </summary>
+	static void WithLang(string lang, Action body)
+	{
+		string kept = Environment.GetEnvironmentVariable("LANG");
+		Environment.SetEnvironmentVariable("LANG", lang);
+		try { body(); }
+		finally { Environment.SetEnvironmentVariable("LANG", kept); }
+	}
+
+	/// <summary>
+	/// Runs body with the server's data file name holding text and writes the original content
+	/// back afterwards, whatever body throws.
+	/// </summary>
+	static void WithFile(string name, string text, Action body)
+	{
+		string file = Path.Combine(DataDir, name), kept = File.ReadAllText(file);
+		try
+		{
+			File.WriteAllText(file, text);
+			body();
+		}
+		finally { File.WriteAllText(file, kept); }
+	}
+
 	[Fact]
 	public void StartUpSeedsThePrefsFromTheSystemLanguageFadesAndOpensTheHomeScreen()
 	{
 		// LANG es_CR seeds idioma es and grados c. The intro then fades, shows back, fades again
-		// and opens main_menu, where San José is the default place.
-		Environment.SetEnvironmentVariable("LANG", "es_CR.UTF-8");
-		Load("intro", 0.5f);
-		Assert.Equal("es", PlayerPrefs.GetString("idioma"));
-		Assert.Equal("c", PlayerPrefs.GetString("grados"));
-		Assert.True(Drawn("fadeTexture"));
-		Engine.Run(1.5f);
-		Assert.False(Drawn("fadeTexture"));
-		Assert.True(Drawn("back"));
-		Engine.Run(1.5f);
-		Assert.True(Drawn("fadeTexture"));
-		Engine.Run(1);
-		Assert.Equal("main_menu", Engine.CurrentScene);
-		Engine.Run(1);
-		Assert.Contains("San José, Costa Rica", Shown);
+		// and opens main_menu, where San José is the default place. LANG is put back afterwards.
+		WithLang("es_CR.UTF-8", () =>
+		{
+			Load("intro", 0.5f);
+			Assert.Equal("es", PlayerPrefs.GetString("idioma"));
+			Assert.Equal("c", PlayerPrefs.GetString("grados"));
+			Assert.True(Drawn("fadeTexture"));
+			Engine.Run(1.5f);
+			Assert.False(Drawn("fadeTexture"));
+			Assert.True(Drawn("back"));
+			Engine.Run(1.5f);
+			Assert.True(Drawn("fadeTexture"));
+			Engine.Run(1);
+			Assert.Equal("main_menu", Engine.CurrentScene);
+			Engine.Run(1);
+			Assert.Contains("San José, Costa Rica", Shown);
+		});
 	}
 
 	[Fact]
@@ -71,9 +101,12 @@
 		// José reading appears.
 		Engine.SetLocation(0, 0);
 		ServerUp(false);
-		Home("en");
-		Assert.Contains("Internet Connection Failed", Shown);
-		ServerUp(true);
+		try
+		{
+			Home("en");
+			Assert.Contains("Internet Connection Failed", Shown);
+		}
+		finally { ServerUp(true); }
 		Press("retryI");
 		Engine.Run(0.5f);
 		Assert.DoesNotContain("Internet Connection Failed", Shown);
@@ -169,12 +202,10 @@
 		Assert.True(Drawn("backI"));
 		Assert.False(Drawn("backR") || Has("Searching for..."));
 
-		string stations = Path.Combine(DataDir, "stations.txt"), kept = File.ReadAllText(stations);
-		File.WriteAllText(stations, "");
 		Engine.Click(80, 90);
-		// stations.txt is restored in finally, so a failure does not leave it empty for other
-		// tests.
-		try { Search("Cartago", true); Engine.Run(0.5f); } finally { File.WriteAllText(stations, kept); }
+		// stations.txt is emptied only for this search and restored afterwards, so a failure does
+		// not leave it empty for other tests.
+		WithFile("stations.txt", "", () => { Search("Cartago", true); Engine.Run(0.5f); });
 		Assert.False(Drawn("backR") || Has("Searching for..."));
 	}
 
@@ -296,10 +327,9 @@
 	public void IntroKeepsALanguageAlreadyChosenAndAnEmptyUnitBecomesCelsius()
 	{
 		// A stored idioma is kept over LANG, and an empty grados becomes c.
-		Environment.SetEnvironmentVariable("LANG", "es_CR.UTF-8");
 		PlayerPrefs.SetString("idioma", "en");
 		PlayerPrefs.SetString("grados", "");
-		Load("intro", 0.1f);
+		WithLang("es_CR.UTF-8", () => Load("intro", 0.1f));
 		Assert.Equal("en", PlayerPrefs.GetString("idioma"));
 		Assert.Equal("c", PlayerPrefs.GetString("grados"));
 	}
@@ -307,13 +337,10 @@
 	[Fact]
 	public void NoAlertOnTheServerBringsNoButton()
 	{
-		string file = Path.Combine(DataDir, "alert.txt"), alert = File.ReadAllText(file);
-		File.WriteAllText(file, "");
-		try
+		WithFile("alert.txt", "", () =>
 		{
 			Home("en", "c", 2);
 			Assert.False(Drawn("button"));
-		}
-		finally { File.WriteAllText(file, alert); }
+		});
 	}
 }
